Evening out the light on a large document photo costs far more than it should. The step that finds the lightest grey around each pixel rescans its whole neighbourhood every time, and that neighbourhood grows with the photo, so big pictures pay twice over. The background division and the contrast stretch are also each written out twice, and the two copies can drift apart. We want the cost per pixel to stop depending on the neighbourhood size, and each step to exist once. The prepared images must stay identical, byte for byte, because text recognition depends on them.

The expensive part of the lighting correction is Lightest. For every pixel it walks a window from x - r to x + r and keeps the largest value, then does the same vertically on the intermediate result. Away from the borders that is 2r + 1 reads per pixel per pass, and nothing learned for one pixel is reused for its neighbour, although their windows differ by only one value at each end.

The radius is not a small constant either. EvenLight derives it from the blur, which is the longest side divided by 40, and takes a quarter of that. For a 4000 px side this gives blur 100 and radius 25, so a window of 51. A 4000 by 3000 photo has twelve million pixels, and two passes of 51 reads come to roughly 1.2 billion reads before any blurring starts. Doubling both sides multiplies the pixels by four and also about doubles the window.

The vertical pass has a second handicap. It fixes a column and steps through tmp with a stride of w, so consecutive reads sit a whole row apart in memory. On a wide image that is probably much harder on the processor cache than the horizontal pass, though the comparison count is the same.

The second problem is duplication. EvenLight and EvenLightSoft both blur an image into a background bitmap, both read it back, and both divide the page by it with the same guard against a zero background. EvenLight then builds a histogram, takes two percentiles, applies the fallback for a range under 30 and rescales, which is what Stretch does with 0.90 in place of 0.95. EvenLightSoft even packs its divided bytes into a bitmap only so that Stretch can unpack them again.

These belong together because a faster filter wants to work on packed bytes. EvenLight also reads the page into an array, yet Lightest takes a bitmap and extracts the same pixels separately. Once the filter accepts and returns bytes, it is natural for the division and the stretch to work on arrays as well, and then both methods become short sequences of the same steps with their own blur and percentile.

For the filter I use running maxima over blocks. Each row is cut into blocks of 2r + 1 pixels. One sweep records the maximum from the start of a block up to each position, and an opposite sweep records the maximum from each position to the end of its block or of the row. An interior window has exactly the block length, so it touches at most two blocks, and its maximum is the larger of one value from each sweep. The work is three sweeps per row whatever r is.

A queue of candidate maxima would also give constant average cost, but it needs index bookkeeping and an inner loop whose length depends on the data. Approximating the window by shrinking the image first would be cheaper still, but it changes the estimated background and therefore the output, which rules it out.

The borders need care, because there the window is clamped and shorter than a block. Take r = 2 and the row 10, 20, 30, 40, 50, 90, 20, 30, 40, 25. For x = 0 the present loop looks at positions 0 to 2 and returns 30. The left-hand maximum at position 2 is also 30, but the right-hand maximum at position 0 is 50, since it runs to the end of the block. So a window that starts at 0 has to use the left-hand value alone.

The right border mirrors this. For x = 9 the present loop covers positions 7 to 9 and returns 40. Both ends lie in the second block, and the left-hand maximum at 9 is 90, which comes from position 5, outside the window. The right-hand maximum at 7 is 40, which is correct. In the interior, x = 4 covers positions 2 to 6; the two values are 50 and 90, and the result is 90, the same as the direct scan. An image narrower than the window falls under these two rules, because every window then either starts at 0 or ends at the last pixel within the same block.

For the vertical direction I avoid writing a second version of the loops. The row pass returns its result transposed, so running it again with width and height swapped processes the original columns as contiguous rows and restores the orientation. The writes are strided, but there is one per pixel per pass instead of a whole window of strided reads. A mistake in swapping w and h would stay hidden on square images, so a check has to use a rectangular one.

The division can happen in place. Each result depends only on the page value and the background value at the same index, so overwriting the page as the loop advances affects nothing later. EvenLight needs the untouched page for the filter, so the filter runs first. This rests on Bytes handing out a fresh array rather than a view of the bitmap, which I confirm before relying on it; otherwise the caller's grey image would be altered.

The arithmetic stays as it is. A pixel of 100 over a background of 200 is 127.5 and truncates to 127 in both existing versions, and the shared loop keeps the same expression. In the stretch, with low 20 and high 220, a value of 120 gives 100 * 255 / 200, again 127 in integer arithmetic. EvenLight gathers its histogram during the division and Stretch in its own loop, but both count the same finished values, so the percentiles agree. The fallback to 0 and 255 applies in both cases as before.

Callers should see no difference beyond the time taken. The local invoice reader calls EvenLightSoft and estimates the skew from its result, and it also calls Prepare, so a small shift in grey levels could alter a rotation decision or the recognised text. The signatures of EvenLight, EvenLightSoft and Stretch therefore stay, including the 32 and 40 divisors and the 0.90 and 0.95 percentiles. Only the private Lightest changes its shape.

A test should compare the new filter with a direct window scan on pseudo-random rectangular images, with widths below, equal to and just above 2r + 1 and with a last block that is only partly filled, since those are where the clamped cases go wrong. It should also pin the complete output of EvenLight and EvenLightSoft for a page with a shadow gradient against bytes recorded from the present behaviour, and include a nearly flat page so that the narrow-range fallback is exercised through both.

@@ -47,76 +47,56 @@
     {
         int w = grey.Width, h = grey.Height;
         float blur = Math.Max(w, h) / 40f;
+        byte[] page = Bytes(grey);
+        // The max-filter radius is a quarter of the blur radius, never less than 2. For a 4000
+        // px side: blur 100, radius 25.
+        using var lightest = FromBytes(
+            Lightest(page, w, h, Math.Max(2, (int)(blur / 4))), w, h);
+        DivideByBackground(page, lightest, blur);
+        StretchContrast(page, 0.95);
+        return FromBytes(page, w, h);
+    }
+
+    /// <summary>
+    /// Variante suave de <see cref="EvenLight"/>: o fundo é estimado só pelo
+    /// desfoque (raio = maior lado/32), sem o filtro de máximo; cada pixel é
+    /// dividido pelo fundo estimado e o contraste é esticado entre os
+    /// percentis de 1% e 90%, como em <see cref="Stretch"/>.</summary>
+    internal static SKBitmap EvenLightSoft(SKBitmap grey)
+    {
+        int w = grey.Width, h = grey.Height;
+        float blur = Math.Max(w, h) / 32f;
+        byte[] page = Bytes(grey);
+        DivideByBackground(page, grey, blur);
+        StretchContrast(page, 0.90);
+        return FromBytes(page, w, h);
+    }
+
+    /// <summary>
+    /// Divide cada pixel de <paramref name="page"/>, no próprio vetor, pelo
+    /// fundo local: <paramref name="source"/>, do mesmo tamanho, desfocado
+    /// com raio <paramref name="blur"/>.
+    /// </summary>
+    private static void DivideByBackground(byte[] page, SKBitmap source, float blur)
+    {
+        int w = source.Width, h = source.Height;
         using var background = new SKBitmap(new SKImageInfo(w, h,
             SKColorType.Gray8, SKAlphaType.Opaque));
         using (var canvas = new SKCanvas(background))
         using (var blurred = new SKPaint())
         {
             blurred.ImageFilter = SKImageFilter.CreateBlur(blur, blur);
-            // The max-filter radius is a quarter of the blur radius, never less than 2. For a 4000
-            // px side: blur 100, radius 25.
-            using var lightest = Lightest(grey, Math.Max(2, (int)(blur / 4)));
-            canvas.DrawBitmap(lightest, 0, 0, blurred);
-        }
-
-        var page = Bytes(grey);
+            canvas.DrawBitmap(source, 0, 0, blurred);
+        }
+
         var fundo = Bytes(background);
-        var norm = new byte[page.Length];
-        var hist = new int[256];
         for (int i = 0; i < page.Length; i++)
         {
             // Dividing by the local background maps paper to about 255 and keeps ink dark. For
             // example, pixel 100 over background 200 gives 127. Max(1, …) avoids division by zero
             // on a black background.
-            int v = (int)Math.Min(255, page[i] * 255.0 / Math.Max(1, (int)fundo[i]));
-            norm[i] = (byte)v;
-            hist[v]++;
-        }
-        int low = Percentile(hist, page.Length, 0.01);
-        int high = Percentile(hist, page.Length, 0.95);
-        // A range this narrow would blow up noise, so the stretch falls back to the identity
-        // mapping.
-        if (high - low < 30)             // folha pura ou preta pura
-        {
-            low = 0;
-            high = 255;
-        }
-        for (int i = 0; i < norm.Length; i++)
-        {
-            // With low 20 and high 220, a pixel of 120 becomes 127. Values below low clamp to 0
-            // and values above high clamp to 255.
-            norm[i] = (byte)Math.Clamp((norm[i] - low) * 255 / Math.Max(1, high - low), 0, 255);
-        }
-        return FromBytes(norm, w, h);
-    }
-
-    /// <summary>
-    /// Variante suave de <see cref="EvenLight"/>: o fundo é estimado só pelo
-    /// desfoque (raio = maior lado/32), sem o filtro de máximo; cada pixel é
-    /// dividido pelo fundo estimado e o contraste é esticado com
-    /// <see cref="Stretch"/>.</summary>
-    internal static SKBitmap EvenLightSoft(SKBitmap grey)
-    {
-        int w = grey.Width, h = grey.Height;
-        float blur = Math.Max(w, h) / 32f;
-        using var background = new SKBitmap(new SKImageInfo(w, h,
-            SKColorType.Gray8, SKAlphaType.Opaque));
-        using (var canvas = new SKCanvas(background))
-        using (var blurred = new SKPaint())
-        {
-            blurred.ImageFilter = SKImageFilter.CreateBlur(blur, blur);
-            canvas.DrawBitmap(grey, 0, 0, blurred);
-        }
-
-        var page = Bytes(grey);
-        var fundo = Bytes(background);
-        var norm = new byte[page.Length];
-        for (int i = 0; i < page.Length; i++)
-        {
-            norm[i] = (byte)Math.Min(255, page[i] * 255.0 / Math.Max(1, (int)fundo[i]));
-        }
-        using var divided = FromBytes(norm, w, h);
-        return Stretch(divided);
+            page[i] = (byte)Math.Min(255, page[i] * 255.0 / Math.Max(1, (int)fundo[i]));
+        }
     }
 
     /// <summary>
@@ -127,25 +107,36 @@
     internal static SKBitmap Stretch(SKBitmap grey)
     {
         byte[] bytes = Bytes(grey);
+        StretchContrast(bytes, 0.90);
+        return FromBytes(bytes, grey.Width, grey.Height);
+    }
+
+    /// <summary>
+    /// Estica o contraste no próprio vetor: o percentil de 1% vira preto e o
+    /// percentil <paramref name="paper"/> vira branco.
+    /// </summary>
+    private static void StretchContrast(byte[] bytes, double paper)
+    {
         int[] hist = new int[256];
         foreach (byte b in bytes)
         {
             hist[b]++;
         }
         int low = Percentile(hist, bytes.Length, 0.01);
-        int high = Percentile(hist, bytes.Length, 0.90);
-        // Same fallback as in EvenLight: a near-flat histogram is not stretched.
+        int high = Percentile(hist, bytes.Length, paper);
+        // A range this narrow (pure paper or pure black) would blow up noise, so the stretch falls
+        // back to the identity mapping.
         if (high - low < 30)
         {
             low = 0;
             high = 255;
         }
-        var stretched = new byte[bytes.Length];
         for (int i = 0; i < bytes.Length; i++)
         {
-            stretched[i] = (byte)Math.Clamp((bytes[i] - low) * 255 / Math.Max(1, high - low), 0, 255);
-        }
-        return FromBytes(stretched, grey.Width, grey.Height);
+            // With low 20 and high 220, a pixel of 120 becomes 127. Values below low clamp to 0
+            // and values above high clamp to 255.
+            bytes[i] = (byte)Math.Clamp((bytes[i] - low) * 255 / Math.Max(1, high - low), 0, 255);
+        }
     }
 
     /// <summary>
@@ -251,45 +242,64 @@
     /// Filtro de máximo em janela — aproxima o fundo que as sombras não
     /// alcançam. Separável: um passe horizontal, um vertical.
     /// </summary>
-    private static SKBitmap Lightest(SKBitmap grey, int r)
-    {
-        int w = grey.Width, h = grey.Height;
-        byte[] src = Bytes(grey);
-        var tmp = new byte[src.Length];
+    private static byte[] Lightest(byte[] src, int w, int h, int r)
+    {
+        // Each pass returns its result transposed, so the second one runs along the columns of the
+        // page and turns the image upright again.
+        return RowMaxTransposed(RowMaxTransposed(src, w, h, r), h, w, r);
+    }
+
+    /// <summary>
+    /// Máximo na janela [x − r, x + r] de cada linha, devolvido transposto.
+    /// A linha é cortada em blocos do tamanho da janela, com um máximo
+    /// acumulado em cada sentido; o custo por pixel não depende de r.
+    /// </summary>
+    private static byte[] RowMaxTransposed(byte[] src, int w, int h, int r)
+    {
+        int block = 2 * r + 1;
         var dst = new byte[src.Length];
+        // fromLeft[x] is the maximum from the start of x's block up to x; fromRight[x] is the
+        // maximum from x to the end of its block, or of the row if that comes first.
+        var fromLeft = new byte[w];
+        var fromRight = new byte[w];
         for (int y = 0; y < h; y++)
         {
+            int row = y * w;
             for (int x = 0; x < w; x++)
             {
-                // The window always contains x itself, so m is always set from real pixels.
-                byte m = 0;
+                byte v = src[row + x];
+                fromLeft[x] = x % block == 0 ? v : Math.Max(v, fromLeft[x - 1]);
+            }
+            for (int x = w - 1; x >= 0; x--)
+            {
+                byte v = src[row + x];
+                bool blockEnd = x == w - 1 || (x + 1) % block == 0;
+                fromRight[x] = blockEnd ? v : Math.Max(v, fromRight[x + 1]);
+            }
+            for (int x = 0; x < w; x++)
+            {
                 // The window is clamped at the image edges, so border pixels use a shorter window.
-                for (int i = Math.Max(0, x - r), j = Math.Min(w - 1, x + r); i <= j; i++)
+                int first = Math.Max(0, x - r);
+                int last = Math.Min(w - 1, x + r);
+                byte m;
+                if (first == 0)
                 {
-                    if (src[y * w + i] > m)
-                    {
-                        m = src[y * w + i];
-                    }
+                    // Still inside the first block: fromRight would look past the window.
+                    m = fromLeft[last];
                 }
-                tmp[y * w + x] = m;
-            }
-        }
-        for (int x = 0; x < w; x++)
-        {
-            for (int y = 0; y < h; y++)
-            {
-                byte m = 0;
-                for (int i = Math.Max(0, y - r), j = Math.Min(h - 1, y + r); i <= j; i++)
+                else if (first / block == last / block)
                 {
-                    if (tmp[i * w + x] > m)
-                    {
-                        m = tmp[i * w + x];
-                    }
+                    // A whole block, or cut short by the right edge: fromRight ends at last.
+                    m = fromRight[first];
                 }
-                dst[y * w + x] = m;
-            }
-        }
-        return FromBytes(dst, w, h);
+                else
+                {
+                    m = Math.Max(fromRight[first], fromLeft[last]);
+                }
+                dst[x * h + y] = m;
+            }
+        }
+        return dst;
     }
 
     /// <summary>
